The talent unlock panel's scrolling misbehaves at its limits. Near either end of the list a scroll request pushes the position past the end. One long frame can throw it several list lengths away. A direction of 0, or 2, scrolls down, and a negative speed multiplier scrolls the wrong way.

Scrolling should always stop at the top or bottom. The sign of the direction should decide the way, and zero should do nothing. Multipliers that aren't above zero should be ignored. A frame longer than 0.04 seconds should count as 0.04. Requests of 1 and -1 must otherwise keep their speed.

Both ScrollMyPanel overloads do the same thing: reduce towardIndex to 1 or -1, multiply scrollSpd by that and by Time.unscaledDeltaTime, and add the product to MyScrollRect.normalizedPosition. The second overload multiplies by spdParam as well. Nothing between the arguments and that addition checks whether the result makes sense, and that is where every problem here comes from.

The first problem is the range. A normalized position runs from 0 at the bottom to 1 at the top, but the sum is written back unbounded. At 60 fps a single step is about 0.167. From 0.95, a request to go up writes about 1.117. With a multiplier of 2, a request to go down from 0.1 writes about -0.233. Whether the list then springs back, snaps back or stays out there depends on the movement type of the ScrollRect, which is probably set in the scene and which I would rather not depend on. It also matters that any correction by the component happens in its own update, so it probably does not run while the panel is inactive. The lab UI does deactivate this panel until it is opened later, and UIManager can call ScrollMyPanel from outside, so I still have to check whether those calls can arrive while it is hidden. If they can, the offset would simply pile up.

The second problem is the size of a step. Unscaled time is the right clock, because scrolling has to work with timeScale at zero, but it also reports the full length of a stall. After a frame of half a second, one plain call moves 10 × 0.5 = 5 whole ranges, so from 0.5 the position becomes 5.5. Bounding the result alone would turn that into a jump to the top, which is tidy but still loses the player's place. I want both limits: one on the time a call may use and one on where it may end.

For the time limit I choose 0.04 seconds, the length of a frame at 25 fps. A plain call then moves at most 0.4 of the range and a doubled one at most 0.8, so even a doubled request after a stall cannot cross the entire list. The price is that a machine running steadily below 25 fps scrolls more slowly than it does today. I accept that, since steps of that size are already hard to follow. A looser limit of 0.05 would let the doubled request cover exactly the full range, which defeats the purpose.

The third problem is the direction. The test is towardIndex == 1, so everything else becomes -1, and the comment says openly that this includes 0. From 0.5 at 60 fps, both 0 and 2 give about 0.333 today. Zero most naturally means no movement, and 2 is a positive number that ends up scrolling down. Reading only the sign settles both: 0 leaves the position at 0.5 and 2 moves it to about 0.667. The calls in UIManager pass 1 and -1, and those keep their meaning.

The multiplier has a matching gap. A value of -2 with direction 1 scrolls down, which contradicts the direction argument. I prefer to ignore such a call rather than take the absolute value, because there is no telling whether the sign or the direction was the mistake. Zero already produces no step, so refusing it changes nothing visible on a list resting within its range. NaN deserves a thought too: it compares false with everything, so a check of spdParam <= 0 would let it through, and clamping would not catch it either. Asking whether the multiplier is not greater than zero refuses all of these in one condition.

I considered throwing an exception for bad arguments. For a panel driven by input that is too harsh: a stray value should cost one ignored scroll, not an error in the middle of a frame. The methods already return quietly when MyScrollRect is missing, so returning quietly fits how they treat things they cannot act on.

Because the same rules apply to both overloads, I put the step in one protected method, MoveVertically, and let the plain overload call it with a multiplier of 1. Writing the checks twice would invite the two copies to drift apart. Both public signatures stay as they are, and each overload keeps its own check for a missing ScrollRect in front of the call, so the shared method can rely on it being set.

There is one more case at the starting point. The list may already be out of range when a request arrives, for example while an elastic list is being dragged past its top. If I bounded only the result, a list at 1.3 asked to go down would land at about 1.133 before bounding and therefore at 1, so the request would seem to do nothing beyond returning it. Bounding the current position first makes it count from the top and land at about 0.833, which is what someone pressing down expects.

I also switch from normalizedPosition to verticalNormalizedPosition. The present code adds a zero to the horizontal component and writes it back, although it has no interest in that axis. Reading and writing only the vertical value says what is meant and means my bounding cannot touch a horizontal offset by accident. The vertical arithmetic for ordinary frames is the same: from 0.5 at 60 fps, direction 1 still gives about 0.667, and a multiplier of 2 still gives about 0.833.

Several comments need to follow. The description of scrollSpd has to mention the time limit, the remark that 0 is treated as -1 becomes false and goes, and the overview at the top of the file should say that scrolling stops at the ends. Both overloads also deserve a short summary, since the accepted arguments are now a rule that callers can rely on.

A test should pin the bounds first: from 0.95 upwards the position ends at 1, and from 0.1 downwards with a multiplier of 2 it ends at 0, at 60 fps. It should then check that direction 0 and multipliers of 0, -2 and NaN leave a position of 0.5 alone, and that 2 moves up just as 1 does. The stall limit is harder, because Time.unscaledDeltaTime cannot be set directly; a play mode test could block for half a second and assert that one plain call moves no more than 0.4. Such a test needs content taller than its viewport, otherwise there is no range to move through.

@@ -1,8 +1,8 @@
 /*
  * Talent unlock panel: on Start it fills six area captions with localized text and refreshes them
  * whenever the language changes, unsubscribing in OnDestroy. Two hold-capable buttons scroll the
- * ScrollRect vertically. A lock-all button clears every unlocked talent ID, refreshes the talent
- * pool state and saves the archive.
+ * ScrollRect vertically, stopping at either end of the list. A lock-all button clears every
+ * unlocked talent ID, refreshes the talent pool state and saves the archive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +50,15 @@
 
     /// <summary>
     /// Normalized scroll units per second; ScrollMyPanel scales this by the frame's unscaled delta
-    /// time.
+    /// time, of which at most maxScrollStepTime counts.
     /// </summary>
     protected float scrollSpd = 10.0f;
+
+    /// <summary>
+    /// Longest frame time in seconds that one scroll call may use. Without it, the first frame after
+    /// a stall would throw the list from one end to the other.
+    /// </summary>
+    protected float maxScrollStepTime = 0.04f;
 
     protected void Start()
     {
@@ -117,6 +123,10 @@
 
 
 
+    /// <summary>
+    /// Scrolls the panel by one step at normal speed and stops at the ends of the list.
+    /// A positive towardIndex scrolls up, a negative one scrolls down, and 0 does nothing.
+    /// </summary>
     public void ScrollMyPanel(int towardIndex)
     {
         //负责移动整个界面
@@ -125,14 +135,15 @@
             return;
         }
 
-        // Any value other than 1, including 0, is treated as -1.
-        towardIndex = towardIndex == 1 ? 1 : -1;
-
-        // Uses unscaled time so scrolling still moves when timeScale is zero. At 60 fps one call
-        // moves about 10 × 0.0167 ≈ 0.17 of the range.
-        MyScrollRect.normalizedPosition += new Vector2(0, scrollSpd * towardIndex * Time.unscaledDeltaTime);
+        // At 60 fps one call moves about 10 × 0.0167 ≈ 0.17 of the range.
+        MoveVertically(towardIndex, 1f);
     }
 
+    /// <summary>
+    /// Scrolls the panel by one step whose size is multiplied by spdParam, and stops at the ends of
+    /// the list. towardIndex is read as in the overload without a multiplier.
+    /// spdParam must be greater than 0; with any other value the call does nothing.
+    /// </summary>
     public void ScrollMyPanel(int towardIndex, float spdParam)
     {
         //负责移动整个界面
@@ -141,11 +152,38 @@
             return;
         }
 
-        towardIndex = towardIndex == 1 ? 1 : -1;
-
         // spdParam multiplies the step; the hold handlers pass 2, giving about 0.33 per call at 60
         // fps.
-        MyScrollRect.normalizedPosition += new Vector2(0, scrollSpd * towardIndex * Time.unscaledDeltaTime * spdParam);
+        MoveVertically(towardIndex, spdParam);
+    }
+
+    /// <summary>
+    /// Shared step of both ScrollMyPanel overloads, which check MyScrollRect before calling it.
+    /// Only the vertical position is read and written.
+    /// </summary>
+    protected void MoveVertically(int towardIndex, float spdParam)
+    {
+        // Only the sign of towardIndex matters, so 2 scrolls up just as 1 does.
+        int direction = Mathf.Clamp(towardIndex, -1, 1);
+
+        // The negated comparison also refuses NaN. A negative multiplier is refused because it
+        // would scroll against the requested direction.
+        if (direction == 0 || !(spdParam > 0f))
+        {
+            return;
+        }
+
+        // Uses unscaled time so scrolling still moves when timeScale is zero. Unscaled time also
+        // reports the full length of a stall, hence the upper limit.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, maxScrollStepTime);
+        float step = scrollSpd * direction * stepTime * spdParam;
+
+        // The list may already be outside the range, for example while it is dragged past an end.
+        // Counting from the nearest end lets a step back into the list take effect at once.
+        float current = Mathf.Clamp01(MyScrollRect.verticalNormalizedPosition);
+
+        // 0 is the bottom of the list and 1 is the top.
+        MyScrollRect.verticalNormalizedPosition = Mathf.Clamp01(current + step);
     }
 
 
